Picking a specific operation and then adjusting the start date or the opponent silently throws the choice away. The list is refilled and reset to the random entry. The chosen operation should stay selected whenever it is still available for the new date.

updateOperations runs at the end of every CheckEntryDates call. That happens on each theatre, opponent and calendar change, so it fires whenever the user moves the date. It clears cboOperation, adds the random entry at index 0, adds the named templates that fit the selected day, and then always sets SelectedIndex to 0. Take a user who picks a named operation and then nudges the date one day forward. If that operation still fits the new day, it is listed again, but the selection is back on "Allow Operation to be Selected Randomly". Unless they look again, the start click hands them a random operation. The same happens when they choose the opponent after the operation.

The fix belongs inside updateOperations itself, not in each caller. Before the list is cleared, I note the current item, but only when SelectedIndex is above 0. That skips both the random entry and the "None Available" placeholder, which also sits at index 0. After the list is rebuilt, I look that text up with Items.IndexOf. If it comes back at a position above 0, I select it. Otherwise the code falls back to 0, as it does today. Matching by displayed name fits the rest of the file, which already works from names rather than list positions, because the indexes shift whenever the filtered template set changes.

Edge cases:
- When no templates fit, the "None Available" branch is unchanged.
- The start-button rule is untouched.
- If two templates share a name, IndexOf picks the first. The start click maps that index back through the named subset of _availableTemplates, so it still resolves to a template of that name.
- Any re-entrant DateChanged raised while the calendar bounds are reset simply keeps the same selection again.

Example: with named templates A and B both available, the user selects B at index 2. They move the date, and both still fit. Today the selection becomes index 0, the random entry. With the change it stays on B at index 2. If only A fits the new date, B is gone and the selection falls back to index 0.

A test should select a named operation, fire a date change, and assert that SelectedItem is unchanged. It should also assert the fallback to index 0 when the name disappears.

@@ -228,6 +228,16 @@
             // Templates are filtered against the single selected day. MaxSelectionCount is 1, so
             // SelectionRange.Start is that day.
             _availableTemplates = _campaign.getAvailableTemplates(_templates, this.calendar.SelectionRange.Start);
+
+            // Remember a named operation the user already picked, so that moving the date or
+            // changing the opponent does not silently reset it to the random entry. Index 0 is
+            // either the random entry or the "None Available" placeholder, so it is not kept.
+            String previousOperation = null;
+            if (this.cboOperation.SelectedIndex > 0)
+            {
+                previousOperation = this.cboOperation.SelectedItem as String;
+            }
+
             // The start button is enabled only when an opponent is chosen and at least one operation
             // template fits the chosen date.
             if (_availableTemplates.Count > 0)
@@ -243,7 +253,10 @@
                     }
                 }
 
-                this.cboOperation.SelectedIndex = 0;
+                // Keep the earlier named choice while it is still offered for this date; otherwise
+                // fall back to the random entry.
+                Int32 previousIndex = previousOperation != null ? this.cboOperation.Items.IndexOf(previousOperation) : -1;
+                this.cboOperation.SelectedIndex = previousIndex > 0 ? previousIndex : 0;
                 // At least one template fits the date, but starting also requires a chosen
                 // opponent.
                 this.btnStartCampaign.Enabled = this.cboComputer.SelectedIndex > -1;
